Debug text written before the debugger window is opened is silently lost, so startup messages never appear in it. Opening the debugger should show the most recent of that earlier plain text, in order, with bounded memory use. Device-aware messages can stay discarded.

Until a debugger window exists, plain text that reaches DummyWrite(String, bool) meets a null Debugger and goes nowhere. StartDebugger then points WriteToDebugger at the new window, so only text written afterwards appears. The startup phase is often the part someone opens the debugger to understand, and by then its messages are gone. For example, if "scan" is written with newLine true and the debugger is opened next, the present code gives a window without "scan". With the new code the pair ("scan", true) is held and written to the window once it is shown.

I hold the text in DummyWrite because that is exactly where it is dropped. Opening the window earlier would also work, but it would force a debugger on people who never asked for one. The held text is static, like the writers, because DummyWrite belongs to an instance and the settings object that received the early text may not be the one on which StartDebugger is called. I keep each string with its newLine flag instead of joining everything into one block, so each piece passes through WriteToDebugger just as later text does.

The debugger may never be opened, so the store needs a limit. I choose 1000 writes and drop the oldest first: after 1001 early writes the first is gone and the other 1000 remain. Writes may come from several threads, so the queue is locked. StartDebugger copies and empties it under that lock, then writes to the window after releasing it, so no other writer waits on window work. A write from another thread can still land ahead of the held text while the window is opening, because the writers are bound before Show. I accept that for debug output.

The replay comes after Show, since writing to a form that is not yet shown is probably less safe. Emptying the queue means a second StartDebugger does not repeat old text. The DummyWrite overload that takes a GenericDevice stays empty, and the comment saying that output is lost has to change. A test should pin down the order, the preserved newLine flags, the drop at the 1001st write, and that nothing is replayed twice.

@@ -163,6 +163,15 @@
 			WriteToDebuggerEx = Debugger.WriteLine;
 			Debugger.Text = "MicroLab Debugger";
 			Debugger.Show(parentForm);
+
+			Tuple<String, bool>[] held;
+			lock (HeldWrites)
+			{
+				held = HeldWrites.ToArray();
+				HeldWrites.Clear();
+			}
+			foreach (Tuple<String, bool> write in held)
+				WriteToDebugger(write.Item1, write.Item2);
 		}
 		void LaunchRawDebugger(Form parentForm)
 		{
@@ -221,14 +230,27 @@
 		static WriteToDebuggerDelegate WriteToRawDebugger;
 		static WriteToDebuggerExDelegate WriteToDebuggerEx;
 
-		/// <summary>
-		/// Forwards to this instance's debugger window if it has one, so before StartDebugger
-		/// output is silently lost.
+		const int MaxHeldWrites = 1000;
+		static readonly System.Collections.Generic.Queue<Tuple<String, bool>> HeldWrites = new System.Collections.Generic.Queue<Tuple<String, bool>>();
+
+		/// <summary>
+		/// Forwards to this instance's debugger window if it has one. Otherwise the text is held
+		/// for StartDebugger to show, and the oldest is dropped once MaxHeldWrites are waiting.
 		/// </summary>
 		public void DummyWrite(String Str, bool newLine)
 		{
 			if (Debugger != null)
+			{
 				Debugger.Write(Str, newLine);
+				return;
+			}
+
+			lock (HeldWrites)
+			{
+				if (HeldWrites.Count >= MaxHeldWrites)
+					HeldWrites.Dequeue();
+				HeldWrites.Enqueue(Tuple.Create(Str, newLine));
+			}
 		}
 
 		public void DummyWrite(String Str, GenericDevice deviceInfo)
